The sub-blocks page trusts its "block" query value completely. A missing, empty or malformed value either throws while the query is applied or leaves the view model with no parent block. InitCommand still runs on every appearance, and on desktop the subscription toolbar button is still offered. The page should survive a bad value and simply load nothing for it.

The Block setter passes the query value through Uri.UnescapeDataString and hands the result straight to JsonConvert.DeserializeObject<Block>. Three inputs go wrong. A null value makes UnescapeDataString throw ArgumentNullException. Truncated or otherwise malformed JSON makes Newtonsoft throw a JsonReaderException or JsonSerializationException. Text such as "null" deserializes quietly to a null Block. The exceptions escape the setter while Shell applies the query, so navigation fails. The quiet null is assigned to ParentBlock. On UWP a subscription button is then added whose command works on no parent. OnAppearing also calls InitCommand unconditionally, so the view model is asked to load the children of nothing every time the page shows.

I want the page to remember whether it received a usable parent block. The setter will skip parsing entirely when the value is null or whitespace. It will catch JsonException, the common base of Newtonsoft's reader and serialization errors, and treat a null result the same way. ParentBlock is still assigned whatever came out, so an invalid second assignment does not leave a stale parent from an earlier one. I considered navigating back from inside the setter, but a property setter is the wrong place to start asynchronous navigation. Skipping the work is the least surprising outcome. The page just shows no children.

The toolbar handling has to follow the same flag. On UWP the existing Clear still runs first, so a button left over from an earlier valid assignment disappears. When there is no valid block, the setter returns before a new subscription item is created. The Clear stays inside the UWP branch, because other platforms may declare toolbar items of their own that must not be wiped. OnAppearing calls base.OnAppearing as before and then returns early when the flag is false. The flag starts false, so a page opened without any block query no longer runs InitCommand. Shell probably applies query properties before the first OnAppearing, so a normal navigation sets the flag in time. The browsing tests that open the page through OpenSubBlocks pass a real block and keep the current behaviour.

Take the value "%7B%22Name%22", which unescapes to {"Name". Today DeserializeObject throws a JsonReaderException out of the setter. With the new lines the exception is caught, ParentBlock becomes null, no toolbar item is added and InitCommand is not run. Take the value "null". Today ParentBlock is set to null, the UWP button appears and InitCommand runs. Afterwards the same null is assigned, but the button and the load are both skipped. A valid serialized block behaves exactly as it does now.

A test should navigate to the page with a garbled block value and with an empty one and check that no exception surfaces and that no subscription item exists on UWP. It should also check that a valid block still loads its children and shows the button.

@@ -20,21 +20,43 @@
     public partial class SubBlocksPage : ContentPage
     {
         private SubBlocksViewModel _viewModel = new SubBlocksViewModel();
+        // False until the "block" query value yields a usable parent block.
+        private bool _hasParentBlock;
         public string Block
         {
             set
             {
-                // Query values are escaped when they are built, as in Blocks_SelectionChanged
-                // below, so they must be unescaped before the JSON is parsed.
-                string stringJSON = Uri.UnescapeDataString(value);
-                _viewModel.ParentBlock = JsonConvert.DeserializeObject<Block>(stringJSON);
+                Block parentBlock = null;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    // Query values are escaped when they are built, as in Blocks_SelectionChanged
+                    // below, so they must be unescaped before the JSON is parsed.
+                    string stringJSON = Uri.UnescapeDataString(value);
+                    try
+                    {
+                        parentBlock = JsonConvert.DeserializeObject<Block>(stringJSON);
+                    }
+                    catch (JsonException)
+                    {
+                        // A truncated or malformed value leaves the page without a parent block.
+                        parentBlock = null;
+                    }
+                }
+
+                _viewModel.ParentBlock = parentBlock;
+                _hasParentBlock = parentBlock != null;
 
                 if (Device.RuntimePlatform == "UWP")
                 {
                     #region RSS Desktop
                     // Clearing first keeps repeated Block assignments from stacking duplicate
-                    // toolbar items.
+                    // toolbar items, and drops the item when the new value is unusable.
                     this.ToolbarItems.Clear();
+
+                    if (!_hasParentBlock)
+                    {
+                        return;
+                    }
 
                     ToolbarItem subscriptionItem = new ToolbarItem()
                     {
@@ -67,6 +89,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Without a usable parent block there are no children to load.
+            if (!_hasParentBlock)
+            {
+                return;
+            }
+
             // This runs on every appearance, including a return from a page navigated to below.
             _viewModel.InitCommand.Execute(null);
         }
